When someone creates or edits a media type, location, area, keyword type or salutation and picks a name that another record already has, the warning ends the whole operation. The edit dialog is gone and everything typed into it is lost, so the user has to open the record again and start over. After the warning, the same dialog should come back with the entries still in it, so that only the name needs correcting. This should repeat until the name is free or the user cancels. Cancelling must still store nothing, and the warning texts stay as they are.

The five lookup editors share one shape. Each opens its edit dialog in a `using`, runs `ShowDialog(this)` once, and on OK asks `DataLayer.DoesObjectExist` whether another record already holds the name. If the name is free, the record is saved and `UpdateRow` refreshes the grid. If it is taken, the method throws a `VeldaLinWarningException`. The check itself is right: it leaves out the record's own ID, so a record never collides with itself.

The trouble is what the throw does. It leaves the `using` block, so the dialog is disposed, and the exception goes on to the catch that hands it to `ErrorHandler`. By the time the user reads that the name is taken, there is no dialog left to correct it in. The edited object goes too, because it belongs to a session that lives only for this one edit. A name clash is the one failure here that the user can put right with a few keystrokes, yet it is treated like any other error.

Take an area with ID 7 called "Sachbuch" that the user renames to "Roman", while area 3 already has that name. The criterion becomes `Name LIKE 'Roman' AND ID <> 7`, which matches area 3. Under the present lines the exception is thrown, the warning appears, and the method is over. Area 7 keeps its old name in the database, and any other value changed in the same dialog is lost as well.

With the new lines the same input produces the same warning, and then the dialog opens again on the same object. If the user now enters "Romane" and confirms, the criterion is built afresh from the dialog's current object and finds nothing, assuming no other area has that name. `bereich.Save()` runs, row 7 is refreshed, and the loop ends. A name that is free at the first attempt goes through exactly one round, as it does today.

The smallest way to get there is to turn the `if` around `ShowDialog` into a `while` with the same condition. OK enters the body, a successful save leaves it through `break`, and a clash falls through to the warning and then back to the condition. Cancel makes the condition false at any round, so I need no extra flag and no separate exit for giving up. The `break` matters: without it, every successful save would bring the dialog up once more.

Reusing the dialog instance is sound in Windows Forms, because a form shown with `ShowDialog` is only hidden when it closes and is not disposed until the `using` ends. The Load event does fire again on each showing. That should do no harm, since the name check already reads the typed name through the dialog's own property, so the object has taken on the entries by then. A dialog that fills its controls on load therefore probably fills them with what the user typed. It is still worth checking in each of the five that nothing is torn down on closing.

For the warning I stay with `ErrorHandler.HandleCatchedException` and the same exception type and texts, called directly rather than reached by a throw. A plain message box would also work, but the handler may present warnings in its own way, and the user should not see two styles for the same message. One difference is that an exception which was never thrown has no stack trace. The handler probably copes with that for a warning, but I want to confirm it. Real failures, for example in `Save`, still throw out of the loop and behave as before.

Cancelling after a clash deserves a thought, because the object in memory then carries the rejected name. Nothing has called `Save` on it at that point, and no row has been refreshed, so neither the database nor the grid picks the name up. That is the same outcome as cancelling a first attempt today. New records need no special treatment either, since the check reads the name and ID from the dialog each time, whatever they are.

I considered pulling the loop into one shared helper that takes the dialog, the check and the text. The five methods differ in type, criterion property and target page, so a helper would need several delegates and would hide a short flow. Repeating the loop keeps each method readable on its own and in step with its neighbours. The methods still take the same optional id and return nothing, so callers such as `CreateOrEditBereich(bereich.ID)` are unaffected. The comments that describe a clash as being thrown into the catch, and the summary of the shared steps, have to be reworded.

A test should pin down three paths for each editor: a free name is saved after one showing, a taken name followed by a free one is saved once with the second name, and a taken name followed by cancel leaves the stored records untouched. The middle path should also assert that the other values entered in the first round survive. Since the dialogs are modal, such a test probably has to drive them from a timer or a posted call. Salutations need their own case, because their check compares the `Anrede` property instead of `Name`.

@@ -3,8 +3,9 @@
  * types, salutations and the rest. CreateOrEditMedientyp, CreateOrEditStandort,
  * CreateOrEditBereich, CreateOrEditSchlagwortTyp and CreateOrEditAnrede all follow the same steps.
  * Each opens its own XPO Session and loads the record by key, or creates a new one when the id is
- * -1. It shows an edit dialog next to the page's grid, rejects a name already held by another
- * record, then saves and refreshes the grid row through UpdateRow. A tab change stores the
+ * -1. It shows an edit dialog next to the page's grid and, after a warning, shows it again as
+ * long as the name is already held by another record. Then it saves and refreshes the grid row
+ * through UpdateRow. A tab change stores the
  * incoming page in the shared _selectedPage field, and the toolbar, nav-bar and context-menu
  * handlers switch on that field to pick the create or edit routine. Merging and a background data
  * import are also started from here.
@@ -75,9 +76,9 @@
                     // tab, which is then mapped to the screen.
                     using (var frmMedientyp = new frmEditMedientyp(medientyp) {Location = mainTab.PointToScreen(new Point(gridControlMedientypen.Location.X + 15, gridControlMedientypen.Location.Y + 30))})
                     {
-                        // Only OK leads to the name check and the save. On cancel, nothing is
-                        // saved here and the edited object is dropped with the session.
-                        if (frmMedientyp.ShowDialog(this) == DialogResult.OK)
+                        // Only OK leads to the name check and the save. On cancel, in any round,
+                        // nothing is saved here and the edited object is dropped with the session.
+                        while (frmMedientyp.ShowDialog(this) == DialogResult.OK)
                         {
                             // The name and ID are read through the dialog's Medientyp property.
                             // The criterion excludes the record's own ID, so a record being
@@ -90,13 +91,12 @@
                                 // Save, so the grid row is refreshed from the stored record.
                                 medientyp.Save();
                                 UpdateRow(medientyp.ID, selectedManagementPage.Medientypen);
+                                break;
                             }
-                            else
-                            {
-                                // A clash is thrown inside the try, so it ends in the same catch
-                                // as any other failure and the record stays unsaved.
-                                throw new VeldaLinWarningException("Ein Medientyp mit dem selben Namen existiert bereits.");
-                            }
+
+                            // A clash is only reported, not thrown, so the dialog stays alive. The
+                            // loop then shows it again with the entries made so far.
+                            ErrorHandler.HandleCatchedException(new VeldaLinWarningException("Ein Medientyp mit dem selben Namen existiert bereits."));
                         }
                     }
                 }
@@ -126,7 +126,7 @@
                     // grid.
                     using (var frmEditStandort = new frmEditStandort(standort) { Location = mainTab.PointToScreen(new Point(gridControlStandorte.Location.X + 15, gridControlStandorte.Location.Y + 30)) })
                     {
-                        if (frmEditStandort.ShowDialog(this) == DialogResult.OK)
+                        while (frmEditStandort.ShowDialog(this) == DialogResult.OK)
                         {
                             if (
                                 !DataLayer.DoesObjectExist<dboStandort>($"Name LIKE '{EscapedString.Escape(frmEditStandort.Standort.Name)}' AND ID <> {frmEditStandort.Standort.ID}", session))
@@ -135,13 +135,12 @@
                                 // name. UpdateRow then refreshes its row on the Standorte page.
                                 standort.Save();
                                 UpdateRow(standort.ID, selectedManagementPage.Standorte);
+                                break;
                             }
-                            else
-                            {
-                                // A duplicate name is reported through ErrorHandler in the catch
-                                // below, and the location is not saved.
-                                throw new VeldaLinWarningException("Ein Standort mit dem selben Namen existiert bereits.");
-                            }
+
+                            // A duplicate name is reported through ErrorHandler, the location is
+                            // not saved, and the dialog opens again for a correction.
+                            ErrorHandler.HandleCatchedException(new VeldaLinWarningException("Ein Standort mit dem selben Namen existiert bereits."));
                         }
                     }
                 }
@@ -173,18 +172,18 @@
                     // The dialog is anchored to gridControlBereiche with the usual 15/30 offset.
                     using (var frmEditBereich = new frmEditBereich(bereich) { Location = mainTab.PointToScreen(new Point(gridControlBereiche.Location.X + 15, gridControlBereiche.Location.Y + 30)) })
                     {
-                        if (frmEditBereich.ShowDialog(this) == DialogResult.OK)
+                        while (frmEditBereich.ShowDialog(this) == DialogResult.OK)
                         {
                             if (
                                 !DataLayer.DoesObjectExist<dboBereich>($"Name LIKE '{EscapedString.Escape(frmEditBereich.Bereich.Name)}' AND ID <> {frmEditBereich.Bereich.ID}", session))
                             {
                                 bereich.Save();
                                 UpdateRow(bereich.ID, selectedManagementPage.Bereiche);
+                                break;
                             }
-                            else
-                            {
-                                throw new VeldaLinWarningException("Ein Bereich mit dem selben Namen existiert bereits.");
-                            }
+
+                            // Name clash: warn, then show the dialog again.
+                            ErrorHandler.HandleCatchedException(new VeldaLinWarningException("Ein Bereich mit dem selben Namen existiert bereits."));
                         }
                     }
                 }
@@ -216,18 +215,18 @@
 
                     using (var frmEditSchlagwortTyp = new frmEditSchlagwortTyp(schlagwortTyp) { Location = mainTab.PointToScreen(new Point(gridControlSchlagwortTypen.Location.X + 15, gridControlSchlagwortTypen.Location.Y + 30)) })
                     {
-                        if (frmEditSchlagwortTyp.ShowDialog(this) == DialogResult.OK)
+                        while (frmEditSchlagwortTyp.ShowDialog(this) == DialogResult.OK)
                         {
                             if (
                                 !DataLayer.DoesObjectExist<dboStichwortTyp>($"Name LIKE '{EscapedString.Escape(frmEditSchlagwortTyp.SchlagwortTyp.Name)}' AND ID <> {frmEditSchlagwortTyp.SchlagwortTyp.ID}", session))
                             {
                                 schlagwortTyp.Save();
                                 UpdateRow(schlagwortTyp.ID, selectedManagementPage.SchlagwortTypen);
+                                break;
                             }
-                            else
-                            {
-                                throw new VeldaLinWarningException("Ein Schlagwort-Typ mit dem selben Namen existiert bereits.");
-                            }
+
+                            // Name clash: warn, then show the dialog again.
+                            ErrorHandler.HandleCatchedException(new VeldaLinWarningException("Ein Schlagwort-Typ mit dem selben Namen existiert bereits."));
                         }
                     }
                 }
@@ -510,18 +509,18 @@
                     // The dialog is anchored to gridAnreden with the usual 15/30 offset.
                     using (var frmEditAnrede = new frmEditAnrede(anrede) { Location = mainTab.PointToScreen(new Point(gridAnreden.Location.X + 15, gridAnreden.Location.Y + 30)) })
                     {
-                        if (frmEditAnrede.ShowDialog(this) == DialogResult.OK)
+                        while (frmEditAnrede.ShowDialog(this) == DialogResult.OK)
                         {
                             if (
                                 !DataLayer.DoesObjectExist<dboAnrede>($"Anrede LIKE '{EscapedString.Escape(frmEditAnrede.Anrede.Anrede)}' AND ID <> {frmEditAnrede.Anrede.ID}", session))
                             {
                                 anrede.Save();
                                 UpdateRow(anrede.ID, selectedManagementPage.Anreden);
+                                break;
                             }
-                            else
-                            {
-                                throw new VeldaLinWarningException("Eine Anrede mit dem selben Namen existiert bereits.");
-                            }
+
+                            // Name clash: warn, then show the dialog again.
+                            ErrorHandler.HandleCatchedException(new VeldaLinWarningException("Eine Anrede mit dem selben Namen existiert bereits."));
                         }
                     }
                 }
